In a friend room, emoji effects sent to the table always play, at whatever seat the message names, and a player who finds one seat's effects tiresome has no way to stop them. Let the player switch effects off and on for a single other seat with SetEmojiMuted, or for all other seats with SetAllEmojiMuted, and let a settings panel read the state with IsEmojiMuted. Effects at the player's own seat always play. A seat's mute must not pass to a newcomer, must survive a reload of the same players, and nothing may carry over to the next room.

InterestingPlay is where an emoji message turns into something on screen. It takes the first character as a position, the rest as an effect id, and sends EmoJiMediatorplayeffect straight away. No condition stands between the message and the effect, so a player who has had enough of the animations over one seat can only put up with them or leave. The need is for a local choice that sits between reading the position and sending the notification.

The message itself already carries what the choice needs. With "2abc" the present lines compute position 2 and id "abc" and play "abc" at 2. After the change the same message does exactly that as long as seat 2 is not muted. Once SetEmojiMuted(2, true) has succeeded, IsEmojiMuted(2) is true, InterestingPlay returns, and no notification goes out. A message "3xyz" arriving at the same moment still plays "xyz" at 3, because only seat 2 is recorded.

I treat the position digit as the same numbering that usite uses in the stand-up handler, and cast both to RALREVANPlayerSite. That is probably right, since the effect is drawn over a seat on the desk, but it should be confirmed against a live message before a panel is wired to it. If the two numberings differ, the conversion belongs in InterestingPlay alone and the rest of the design stands.

The filter goes in this controller and not in the mediator that draws the effect. The mediator receives a position and an id, while the controller also holds _players and hears about every arrival and departure, and that is what decides how long a mute should last. Filtering here also means a muted effect costs nothing further down, as the notification is never sent.

The record is a dictionary from seat to the user name sitting there when the mute was made. A plain set of seats would be shorter, but it could not tell the player who was muted from somebody who takes the chair later. A set of names alone would follow a person between seats, yet names are probably display names and two people at one table may share one, so muting one would silence both. Seat and name together avoid both mistakes in nearly every case; the one left over is a newcomer with the same name in the same seat, and the stand-up handling covers that when the departure is reported.

Clearing a mute on departure belongs beside RemoveSoundNumber in OnSiteStandUp, which already discards another per-seat setting at that point. It has to sit before the test for a null _players, because that test returns early. The existing comment makes the same point about the sound number, and I want the two to behave alike. Removing a key that is absent from a dictionary is harmless, so no check is needed for seats that were never muted.

Departures can also be missed, most likely while this client is reconnecting. So after InitPlayerInfo and OnSiteDown refresh the role info, I compare each muted seat with whoever _players now holds there. If the seat is absent, or the name differs, the mute goes. If the name matches, it stays, which is what a player expects after a reload: having silenced a seat, they should not have to do it again because the connection dropped.

That comparison removes entries while going through them, and changing a dictionary during its own enumeration throws on this kind of runtime. I therefore copy the keys into a list first and walk the list. The method returns at once when nothing is muted, so the common case pays only for a count. Both callers run after the player dictionary has been filled, so it does not need its own null test.

SetEmojiMuted returns a bool because two requests cannot be honoured. Muting the player's own seat is refused, and so is muting a seat nobody occupies, since there is no name to record and the entry would be dropped at the next refresh anyway. A panel can use the false result to leave its toggle where it was. Switching effects back on for another seat always succeeds, even if that seat was not muted, so a panel does not have to ask first.

The switch for everyone is a separate flag and not a loop that mutes each occupied seat. A loop would miss whoever sits down afterwards, which defeats the purpose of asking for a quiet table. It would also overwrite the individual choices. With a flag, turning the general switch off brings back just the state from before: if seat 2 was muted by itself, it is still muted and seat 3 plays again. The consequence is that unmuting one seat while the general switch is on has no audible or visible effect until that switch goes off, and the method's comment says so.

The player's own seat is excluded in IsEmojiMuted as well as in the setter, so the general switch does not affect it either. Because InterestingPlay and any panel ask the same method, what the panel shows and what actually plays cannot drift apart.

Lifetime ends with the room. BackLobby and BackLoginUnLoad both clear the seats and the general flag just before they call their base methods, the second one right next to where the banker list is emptied for the same sort of reason. I considered clearing in the code that prepares the table as well, but a reconnect probably passes through there too, and that would discard the very choices that ought to survive.

Existing callers notice nothing. The game proxy builds this controller with no arguments for friend tables that are not two-player ones, and that still compiles because the new state is initialised in field declarations. With nothing muted, every message is handled as it is today. The defaults are an empty dictionary and a false flag, so the option is strictly opt-in, and it is kept in memory only, with nothing sent to the server or saved.

A test should pin the default first: "2abc" produces the effect at 2. With seat 2 occupied and muted, the same message should produce nothing while "3xyz" still plays. After a refresh with the same name in seat 2 the mute should hold, and after one with another name, or after a stand-up of seat 2, "2abc" should play again. Further cases are the two refusals, the general switch leaving the own seat alone and restoring individual mutes when it goes off, and an empty state after BackLobby.

@@ -31,6 +31,16 @@
 	public class RALREVANYanshanFriendsGame : RALREVANYanShanMajongGameBase
 	{
         private RALREVANChatPController chatproxy;
+
+        // Seats whose emoji effects this player has switched off, each with the name of the user
+        // who sat there at that moment. The name tells the same player after a reload from a
+        // newcomer who took the seat.
+        private readonly Dictionary<RALREVANPlayerSite, string> _mutedEmojiSites = new Dictionary<RALREVANPlayerSite, string>();
+
+        // Switches off the effects of every other seat, including players who sit down later. It
+        // is kept apart from the single seats so that turning it off brings their state back.
+        private bool _allEmojiMuted = false;
+
         public override void Constructor()
         {
             base.Constructor();
@@ -186,6 +196,8 @@
 
 
             SendNotification("DeskPlayerInfoMediatorupdate role info");
+            // The seats were just reloaded, so a mute stays only where the same player still sits.
+            DropStaleEmojiMutes();
             SendNotification("GameMenuMediatorshow waiting", false);
             SendNotification("SettlementMediatorhide");
             SendNotification("GameMenuMediatorset friend info");
@@ -483,6 +495,9 @@
             }
             SendNotification("DeskPlayerInfoMediatorupdate role info");
 
+            // A newcomer may have taken a seat whose earlier player was muted.
+            DropStaleEmojiMutes();
+
             // Under the same condition, empty seats are sent with "0" and occupied ones with "1".
             // A list can be empty and is still sent.
             if (FriendTable.GetGameCount() == 0 && !GameClient.IsOnPlaying())
@@ -519,6 +534,8 @@
             // Reached for every other seat and for the owner's seat 0. The sound number is dropped
             // before the dictionary check, so it is removed even when _players is null.
             _gproxy.RemoveSoundNumber((RALREVANPlayerSite)usite);
+            // The emoji mute belongs to the player who leaves, so it goes at the same point.
+            _mutedEmojiSites.Remove((RALREVANPlayerSite)usite);
             if (_players == null)
             {
                 return;
@@ -647,6 +664,9 @@
 
             SendNotification("disconnectchatservercmd");
 
+            // Emoji mutes last for one room only.
+            ClearEmojiMutes();
+
             base.BackLobby();
         }
         public override void BackLoginUnLoad()
@@ -661,6 +681,8 @@
             // the previous room's banker.
             RALREVANBankerPController _bController = Facade.RetrieveProxy("BankerProxy") as RALREVANBankerPController;
             _bController.BankerInfos.Clear();
+            // The same goes for the emoji mutes.
+            ClearEmojiMutes();
             base.BackLoginUnLoad();
 
         }
@@ -910,11 +932,95 @@
         public override void InterestingPlay(string msg)
         {
             // The first character's digit is the position and the rest is the effect id. For
-            // example, "2abc" plays "abc" at position 2.
+            // example, "2abc" plays "abc" at position 2, unless this player has switched off the
+            // effects of that seat.
             int pos = msg[0] - 48;
+            if (IsEmojiMuted(pos))
+                return;
+
             string strid = msg.Substring(1);
             SendNotification("EmoJiMediatorplayeffect", pos, strid);
         }
+
+        /// <summary>
+        /// Switches the emoji effects of one seat off or on, for this player only. Returns false
+        /// and changes nothing for the player's own seat, and when muting a seat nobody sits in.
+        /// While all seats are muted, switching one seat on shows only after that is turned off.
+        /// </summary>
+        public bool SetEmojiMuted(int usite, bool muted)
+        {
+            RALREVANPlayerSite site = (RALREVANPlayerSite)usite;
+            if (site == RALREVANPlayerSite.MySite)
+            {
+                return false;
+            }
+
+            if (!muted)
+            {
+                _mutedEmojiSites.Remove(site);
+                return true;
+            }
+
+            GameMember member;
+            if (_players == null || !_players.TryGetValue(site, out member))
+            {
+                return false;
+            }
+
+            _mutedEmojiSites[site] = member.username;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the emoji effects of all other seats off or on. Seats muted one by one keep
+        /// their own state and are still muted after this is turned off.
+        /// </summary>
+        public void SetAllEmojiMuted(bool muted)
+        {
+            _allEmojiMuted = muted;
+        }
+
+        /// <summary>
+        /// True when effects at this seat are not played. The player's own seat is never muted.
+        /// </summary>
+        public bool IsEmojiMuted(int usite)
+        {
+            RALREVANPlayerSite site = (RALREVANPlayerSite)usite;
+            if (site == RALREVANPlayerSite.MySite)
+            {
+                return false;
+            }
+            return _allEmojiMuted || _mutedEmojiSites.ContainsKey(site);
+        }
+
+        // Removes the mute of every seat that is now empty or taken by another player. Called only
+        // after _players has been filled.
+        void DropStaleEmojiMutes()
+        {
+            if (_mutedEmojiSites.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            List<RALREVANPlayerSite> sites = new List<RALREVANPlayerSite>(_mutedEmojiSites.Keys);
+            for (int i = 0; i < sites.Count; i++)
+            {
+                RALREVANPlayerSite site = sites[i];
+                GameMember member;
+                if (!_players.TryGetValue(site, out member) || member.username != _mutedEmojiSites[site])
+                {
+                    _mutedEmojiSites.Remove(site);
+                }
+            }
+        }
+
+        // Back to the default, where every effect plays.
+        void ClearEmojiMutes()
+        {
+            _mutedEmojiSites.Clear();
+            _allEmojiMuted = false;
+        }
     }
 
 }
